Deleting a document folder only looks after the files directly inside it, although the delete removes everything beneath it. An open file in a subfolder is not noticed until the delete is already running, and read-only items further down can make it fail. A failed delete can also leave surviving files without their read-only or hidden attributes. The in-use check and the attribute handling should cover the whole folder tree, without reaching through linked folders. The error should say where in the folder the open file sits, and a failed delete should give remaining items their attributes back.

DeleteDirectory promises more than it does. Its comment says every file is checked before anything is changed, so that one open file leaves the directory untouched. The list it checks comes from directoryInfo.GetFiles() with no arguments, which returns only the files directly in that directory. The last step is directoryInfo.Delete(true), which removes the whole tree. The preparation works on one level and the destruction on all of them, and that mismatch is the cause of the trouble.

Take a folder C:\docs\17 that holds report.docx and a subfolder images with chart.png, and suppose another process holds chart.png open. Today files contains report.docx alone, the check passes, the attributes of report.docx and of the folder are set to FileAttributes.Normal, and the recursive delete starts. It then runs into chart.png and throws. By that time report.docx has lost its attributes for certain and may already be gone, which is the half-deleted state the comment says cannot happen.

Read-only entries have the same gap. The loop before the delete clears attributes on the direct files, and one more statement clears them on the directory itself. A read-only chart.png inside images keeps its flag, and so does a read-only images folder, so the recursive delete fails on either. Nothing is in use in that case and the caller can do nothing useful with the error, since the method already means to clear exactly this obstacle.

There is a second weakness once the attributes are cleared. If the delete fails after that point, the catch block only wraps the exception and rethrows it, so whatever survives stays at Normal. A document that was read-only is now writable, and a hidden file is visible. The read-only flag probably carries meaning for the monitor, because it also decides elsewhere whether a local copy was modified, so losing it through a failed cleanup is more than cosmetic.

The first thing I want is therefore one listing of the tree that both steps share. CollectTree gathers files and subdirectories starting from the root, and the check and the clearing then run over those lists. The order matters a little: a directory's own files are added before its subdirectories are entered, so when a direct file and a nested file are both open, the direct one is still the one reported, as it is now.

The short route would be GetFiles with SearchOption.AllDirectories. I decide against it because of linked folders. That option can walk through a junction or a directory symbolic link, so the method would probe files that live somewhere else and strip their attributes, although a recursive delete removes only the link itself. Walking by hand lets me test for FileAttributes.ReparsePoint and stop there. The link still goes into the subdirectory list, because a read-only link would be an obstacle like any other directory.

Another route is to move the folder aside under a temporary name and delete it there, so that the rename acts as the test for open files. That changes what a caller finds on disk after a failure and would need its own cleanup of leftovers. Checking first and deleting second is the shape the method already has, and widening its reach is the smaller and more predictable step.

The error text needs some thought as well. The in-use message is formatted with file.Name, which is fine while every file sits directly in the folder. For a nested file a bare chart.png would send the user looking in the wrong place. GetRelativeName cuts the root's full name off the file's full name and trims the separator, so the nested file is named images\chart.png. For report.docx the result is report.docx, the same as file.Name, so messages for direct files keep their wording.

Cutting by length is safe here because the entries are produced by listing the root, so their full names begin with its full name. If the path is passed with a trailing separator, the root's full name includes it and the remainder is already clean; without one, the remainder starts with a separator and TrimStart takes it off. Both forms end in the same text.

For the attributes I keep a list of entries with the value each had before clearing. ClearAttributes reads the old value, sets Normal, and records the pair only after the set succeeds, so the list never holds an entry that was not changed. The list has to be created before the try block, because the catch block needs it. When the in-use check throws, the list is empty and the restore does nothing, which fits the promise that nothing has been touched yet.

RestoreAttributes has to be tolerant. After a partly completed delete some recorded entries no longer exist, and setting attributes on them throws. One such failure must not stop the others from being restored, nor replace the exception that explains why the delete failed. So each entry gets its own try and the failure is dropped. The wrapped exception with the folder's short name, the inner message and the inner exception goes out exactly as it does today.

Running the example again under the new behaviour: the file list is report.docx followed by images\chart.png, the check stops at the second one, and the error names images\chart.png with both files and their attributes intact. As a second case, let report.docx be ReadOnly and Archive, and let chart.png be opened only after the check has passed. Today a surviving report.docx is left at Normal; afterwards it is ReadOnly and Archive again. Files the delete has already removed do not come back, and the summary should say only what is restored.

Some limits stay. The gap between the check and the delete cannot be closed this way; it only does less harm. A nested file that cannot be opened for some other reason probably counts as in use, because the probe is the same one direct files go through, so such a folder is now refused up front. The callers pass whole folder paths such as LocalFolderPath or DirectoryFullName and take no result, so the signature stays and none of them has to change. A missing directory still returns quietly.

Tests should pin down a nested open file, with the direct files still present, their attributes unchanged and the relative name in the message. They should also cover a tree with a read-only nested file and a read-only subfolder that deletes cleanly, and a direct open file whose message stays the bare file name. A junction to an outside folder with a read-only file is worth a case: the link goes, while the outside file survives and stays read-only. The restore is harder to provoke, since a lock held from the start is caught by the check; denying delete permission on a file that can still be opened is probably the practical way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
@@ -42,35 +43,108 @@
     }
 
     /// <summary>
-    /// If the directory or its files are in use, throw exception.
+    /// Deletes the directory with everything below it.
+    /// If the directory or any file in its tree is in use, throw exception. Entries that remain after
+    /// a failed delete get back the attributes they had before.
     /// </summary>
     public static void DeleteDirectory(string path)
     {
+      // Declared outside the try block because the catch block needs it to undo the clearing.
+      var clearedEntries = new List<(FileSystemInfo entry, FileAttributes attributes)>();
       try
       {
         DirectoryInfo directoryInfo = new DirectoryInfo(path);
         if (!directoryInfo.Exists)
           return;
-        FileInfo[] files = directoryInfo.GetFiles();
-        // Every file is checked before anything is changed, so a directory with one open file is
-        // left untouched rather than half deleted.
+        List<FileInfo> files = new List<FileInfo>();
+        List<DirectoryInfo> subdirectories = new List<DirectoryInfo>();
+        CollectTree(directoryInfo, files, subdirectories);
+        // Every file in the tree is checked before anything is changed, so a directory with one open
+        // file, at whatever depth, is left untouched rather than half deleted.
         foreach (FileInfo file in files)
         {
           if (IsFileOpen(file))
-            throw new Exception(string.Format(Resources.File_0_is_being_used_by_another_process, file.Name));
-        }
-        // Read-only or hidden attributes on files or the directory would make the recursive delete
-        // fail, so they are cleared first.
+          {
+            throw new Exception(string.Format(
+              Resources.File_0_is_being_used_by_another_process,
+              GetRelativeName(directoryInfo, file)));
+          }
+        }
+        // Read-only or hidden attributes on any file or directory in the tree would make the
+        // recursive delete fail, so they are cleared first.
         foreach (FileInfo fileInfo in files)
-          fileInfo.Attributes = FileAttributes.Normal;
-        directoryInfo.Attributes = FileAttributes.Normal;
+          ClearAttributes(fileInfo, clearedEntries);
+        foreach (DirectoryInfo subdirectory in subdirectories)
+          ClearAttributes(subdirectory, clearedEntries);
+        ClearAttributes(directoryInfo, clearedEntries);
         directoryInfo.Delete(true);
       }
       catch (Exception ex)
       {
+        RestoreAttributes(clearedEntries);
         // Any failure, including the in-use check, is rethrown with the directory's short name
         // added and the original exception kept as the inner one.
         throw new Exception(string.Format(Resources.ErrorDeletingDirectory_0, Path.GetFileName(path)) + " " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds every file below the directory to files and every directory below it to subdirectories.
+    /// Linked directories are added but not entered.
+    /// </summary>
+    private static void CollectTree(
+      DirectoryInfo directory,
+      List<FileInfo> files,
+      List<DirectoryInfo> subdirectories)
+    {
+      // A directory's own files come before those of its subdirectories, so an open file at the top
+      // is reported ahead of a nested one.
+      files.AddRange(directory.GetFiles());
+      foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+      {
+        subdirectories.Add(subdirectory);
+        // The recursive delete removes a junction or symbolic link without touching its target, so
+        // the files behind it must be neither checked nor changed.
+        if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+          CollectTree(subdirectory, files, subdirectories);
+      }
+    }
+
+    /// <summary>
+    /// Returns the file's path below the root directory; for a file directly in it, just the name.
+    /// </summary>
+    private static string GetRelativeName(DirectoryInfo root, FileInfo file)
+    {
+      // The file was found by listing the root, so its full name starts with the root's.
+      return file.FullName
+        .Substring(root.FullName.Length)
+        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static void ClearAttributes(
+      FileSystemInfo entry,
+      List<(FileSystemInfo entry, FileAttributes attributes)> clearedEntries)
+    {
+      FileAttributes attributes = entry.Attributes;
+      entry.Attributes = FileAttributes.Normal;
+      // Recorded only once the change has succeeded, so the list holds nothing but changed entries.
+      clearedEntries.Add((entry, attributes));
+    }
+
+    private static void RestoreAttributes(
+      List<(FileSystemInfo entry, FileAttributes attributes)> clearedEntries)
+    {
+      foreach ((FileSystemInfo entry, FileAttributes attributes) in clearedEntries)
+      {
+        try
+        {
+          entry.Attributes = attributes;
+        }
+        catch (Exception)
+        {
+          // The entry may already be deleted. That must neither stop the others from being restored
+          // nor hide the error that made the delete fail.
+        }
       }
     }
 
